Leaving the favourites page while its vehicles are still being looked up does not stop the loading, so coming back can show favourites twice. Deleting entries during loading is also unsafe: the list being walked can change underneath, and the page can close although more favourites are still on their way.

Each visit should show every favourite that can be found exactly once, however the user moves in and out. Deleting during loading should work, and the page should close only once loading has ended with nothing left. The select-all caption and delete button should match the list throughout loading.

The list is filled by a loop that awaits one lookup per favourite and appends the result to QualaraFavouriteList. Between two lookups control goes back to the user interface, so the user can leave the page, delete entries or change the selection while the loop is only part of the way through. The present code treats loading as if it were one uninterrupted step, and every problem here comes from that.

The clearest case is leaving early. onDisappearing only calls Clear on the collection. It has no means of telling the loop to stop, so the loop carries on and appends the remaining vehicles to a list that nobody is looking at. The next onAppearing starts a second loop without clearing, because its comment relies on onDisappearing having emptied the list. That assumption fails as soon as a load outlives its visit.

Take three stored favourites A, B and C. The page opens, A is shown, and the user leaves while B is being looked up. Today Clear removes A, then the old loop adds B and C. If the user returns after that, the new loop appends A, B and C, and the page shows B, C, A, B, C. With the new lines the old loop resumes after B's lookup, sees that it no longer owns the list and returns, so the second visit shows A, B, C.

The locator keeps the view model in a static field and hands out that same object, so the collection probably survives from one visit to the next even if the page itself is created again. I therefore can't count on a fresh instance to hide leftovers. The ownership of a load has to be tracked inside this class.

I want a single marker for that. Each load creates an object and stores it in _activeLoad, and onDisappearing sets the field to null. After every await the loop compares its own object with the field and returns if they differ. A plain boolean would not be enough: if the user leaves and comes back during one slow lookup, the boolean would be true again and the old loop would take it for its own. With object identity, the old load can't mistake the new one for itself.

A CancellationTokenSource would express the same idea, but the lookup is called with a record ID and a language abbreviation, and I have no token parameter to pass one to. The token would only be polled after the await, exactly where I compare the marker, and it would bring disposal with it. One lookup already in flight still finishes in either design; its result is simply dropped and no further lookups start.

I also considered building the whole list aside and publishing it at the end. That would shorten the window for trouble, but the user would look at an empty page until the last lookup returned, whereas items now appear one by one. It would still need the ownership check before publishing. Keeping the gradual fill and guarding each step is the smaller change in behaviour.

The second problem is deletion during loading. The loop enumerates QUALARAFunctions.QUALARAFavourites directly, and removing an item on the page probably takes it out of that stored collection too. If it is an ordinary .NET list, the next step of the enumeration throws InvalidOperationException. Enumerating a ToList copy avoids this and keeps the stored order. An entry deleted on the page has already been displayed, so the copy has already passed it and it isn't added back.

Deletion has a further effect in onClearList, which navigates back as soon as the displayed list is empty. Suppose A and B are stored, only A has arrived, and the user selects and deletes it. Today the list has no items at that moment, so the page closes although B is still to come. With the new lines _activeLoad is not null, so the method only sets _closeWhenLoaded, and B appears when its lookup ends.

That flag matters for the opposite outcome. If B's vehicle can't be found, the loop skips it, nothing arrives, and the user would be left on an empty page after deleting everything. So when the loop finishes and _closeWhenLoaded is still true, the page navigates back. Adding an item resets the flag, and so does starting a load, so it only stays true while the list has been empty since the user cleared it. Once loading is over, onClearList closes the page immediately, just as it does now.

The select-all caption and the delete button have a related timing gap. Both are raised once after the loop, so they can be out of date while it runs. If A and B are displayed and both selected, the caption offers deselecting; when C arrives unselected the caption is wrong until the last favourite is loaded. On a return visit, a delete button left over from the previous selection can likewise stay visible until the loop ends. I raise both properties when the list is cleared at the start and after each added item. SelectionItemChanged already raises the same pair in the same order, so a small refreshSelectionState method can serve it as well. Extra notifications per item are cheap next to an awaited lookup.

I clear the collection at the start of a load as well as on disappearing. This covers an appearing event that comes without a disappearing one before it: the new marker retires the previous load, and Clear removes whatever that load had already shown. The order matters, with the marker replaced first and the list emptied afterwards. All of this presumes the commands and the continuations run on the main thread, which is probably so for a page command in Xamarin.Forms, so I see no need for a lock.

Failure needs care too. If a lookup throws, the exception should go on travelling as it does today, but _activeLoad must not stay set, or onClearList would wait for a load that has already died. A finally block handles that, and it resets the field only when the finishing load still owns it. A retired load that returns or throws must not wipe the marker of its successor. The closing check sits after the finally block, so neither the early return nor an exception reaches it.

Tests should control when each lookup completes. One leaves and reappears during the second of three lookups and expects three items in stored order. One removes the first item while the second is pending and expects no exception, no navigation, and the second item to arrive. One does the same with the second lookup yielding null and expects a single navigation back after loading. A last one selects all displayed items, lets another arrive, and expects the caption to return to SELECT_ALL before the load is finished.

@@ -39,6 +39,17 @@
 		private ObservableCollection<ManualSelectionItem> _qualaraFavouriteList = null;
 
 		/// <summary>
+		/// Identifies the load that may add items to QualaraFavouriteList; null when none is
+		/// running. A load that finds another value here belongs to an earlier visit.
+		/// </summary>
+		private object _activeLoad = null;
+
+		/// <summary>
+		/// True when the user emptied the list during a load and no item has arrived since.
+		/// </summary>
+		private bool _closeWhenLoaded = false;
+
+		/// <summary>
 		/// Static, so each new instance's constructor replaces the one logger that all instances
 		/// share.
 		/// </summary>
@@ -205,9 +216,15 @@
 			updateTitle();
 
 			// The page closes only once nothing is left. Four items with all four selected
-			// navigates back; if any unselected item remains, the page stays open.
+			// navigates back; if any unselected item remains, the page stays open. During a load
+			// more favourites can still arrive, so the decision is left to the end of that load.
 			if (!QualaraFavouriteList.Any())
-				NavigateBack();
+			{
+				if (_activeLoad == null)
+					NavigateBack();
+				else
+					_closeWhenLoaded = true;
+			}
 		}
 
 		void onSelectAllTapped()
@@ -270,13 +287,28 @@
 			var lng_abbr = languages.LanguageList.Single((s) => s.LanguageLocale == Models.SystemSettings.Instance.QUALARA_Language).LanguageAbbreviation.ToLower();
 
 			
-				// Items are appended without clearing first, relying on onDisappearing having
-				// emptied the list. The lookups are awaited one after another, so items appear in
-				// stored order.
-				foreach (var fav in QUALARAFunctions.QUALARAFavourites)
+			// Taking over _activeLoad retires any load that is still running, so only this one
+			// fills the list from here on.
+			var load = new object();
+			_activeLoad = load;
+			_closeWhenLoaded = false;
+			QualaraFavouriteList.Clear();
+			refreshSelectionState();
+
+			try
+			{
+				// Runs over a copy, because items can be removed from the stored favourites while
+				// a lookup is awaited. The lookups are awaited one after another, so items appear
+				// in stored order.
+				foreach (var fav in QUALARAFunctions.QUALARAFavourites.ToList())
 				{
 					var qualaraVehicle = new QUALARAVehicle();
 					Vehicle tmpQualaraVehicle = await QUALARAFunctions.GetQualaraVehicleInfo(fav.RecID, lng_abbr);
+
+					// The page was left, or has appeared again, during the lookup; the list is no
+					// longer this load's to fill.
+					if (load != _activeLoad)
+						return;
 
 					// Skips a vehicle that cannot be found, so later favourites are still shown.
 					if (tmpQualaraVehicle == null)
@@ -338,20 +370,32 @@
 						ItemDescription = qualaraVehicle.ToString(),
 						ItemDetails = qualaraVehicle.VehicleRegInfo == null ? string.Empty : qualaraVehicle.VehicleRegInfo.RegNr
 					});
+
+					// Refreshed for every item, because the user can already select and delete
+					// while the rest is loading.
+					_closeWhenLoaded = false;
+					refreshSelectionState();
 				} //..end foreach
-
-				// Raised once after the loop, because adding items does not refresh these derived
-				// properties.
-				RaisePropertyChanged(nameof(SelectAllText));
-				RaisePropertyChanged(nameof(IsDeleteButtonVisible));
+			}
+			finally
+			{
+				// A retired load must not reset the marker of the load that replaced it.
+				if (load == _activeLoad)
+					_activeLoad = null;
+			}
+
+			// Everything shown was deleted during the load and nothing arrived afterwards.
+			if (_closeWhenLoaded)
+				NavigateBack();
 
 		
 		} //..end method
 
 		void onDisappearing()
 		{
-			// Emptying the list here pairs with onAppearing, which only appends, so each visit
-			// shows every favourite once.
+			// Retires a load that is still running: it stops after its current lookup and adds
+			// nothing more, so the list stays empty until onAppearing fills it again.
+			_activeLoad = null;
 			QualaraFavouriteList.Clear();
 		}
 
@@ -365,6 +409,15 @@
 		/// whole list.
 		/// </summary>
 		void SelectionItemChanged(NorlaToItem selectionItem)
+		{
+			refreshSelectionState();
+		}
+
+		/// <summary>
+		/// Raises the properties derived from the list, which adding items or clearing the
+		/// collection does not do by itself.
+		/// </summary>
+		void refreshSelectionState()
 		{
 			RaisePropertyChanged(nameof(SelectAllText));
 			RaisePropertyChanged(nameof(IsDeleteButtonVisible));
